A line emitter whose rotation has zero length gives NaN as its distance to a control point, so the sound level computed from it is meaningless. The nearest-point calculation also breaks down for lines almost parallel to an axis. An extremely small rotation component ends in NaN too, and ordinary rounding can make a point inside the segment count as outside, so a farther end is used. Distances to line emitters should be finite and correct for every direction. A line without a direction should count as a point source at its centre. Other results should stay the same, apart from last-digit rounding.

The weak spot is the plan geometry behind line emitters. To find the nearest radiating point, the present code builds the two ends of the segment, writes the infinite line through them as A·x + B·y + C = 0, computes the perpendicular foot, checks that foot against the bounding box of the ends, and falls back to the closer end when the check fails. Each step is correct on paper, but together they have inputs for which the answer is wrong or not a number.

The plainest failure is a rotation of zero length. GetEdgePointsOfSoundSource divides by emitterRotationLength with no check, so both ends become NaN in X and Y. Neither axis-parallel shortcut fires, because Math.Abs of NaN is not less than anything. The foot is NaN, and IsPointInLineSegment then accepts it: every comparison with NaN is false and the whole expression is negated. The NaN position goes straight into the distance.

Take a size of 1000, centre (0, 0), rotation (0, 0), emitter height 5500, measurement height 1500 and a control point at (3000, 0). Today each end starts from 500 · 0 / 0 and the distance is NaN. If the emitter is treated as a point at its centre, the plan distance is 3000, the height difference is 4000 and the result is 5000 mm.

The second failure is in the line equation itself. The shortcuts compare with Epsilon, which is double.Epsilon, so they only catch differences of exactly zero. Any other difference, however small, goes into 1 / (y2 - y1), and that quotient is squared afterwards. With centre (0, 0), size 1000 and rotation (1e-160, 1), the ends differ in Y by about 1e-157, B is about -1e157, and its square overflows to infinity. For a control point at (100, 2000) the X of the foot becomes infinity divided by infinity, which is NaN again.

That input is extreme, but a milder form of the same weakness needs nothing exotic. When a line is almost horizontal, its bounding box may be only a few representable doubles high. The Y of the foot comes out of several rounded multiplications and a division, so it can land just beyond that thin box even though its X is well between the ends. The method then picks an end, and the reported distance is too long by an amount that has nothing to do with the rounding error that triggered it. Rotations derived from angles probably carry small residues of this sort.

I could patch these one at a time: a guard for the zero rotation, a larger tolerance for the shortcuts, some slack in the box test. I do not like that route. A tolerance in millimetres would have to suit every coordinate magnitude and every segment length, and the slope form would still be there with its special cases. The common cause is that the code discards the line's direction, recovers it from two rounded end points, and then judges position along the line through X and Y separately.

The better description is already in the data. The segment is centred on EmitterAreaPosition, its direction is EmitterRotation turned by a quarter and divided by its length, and its reach is half of EmitterLinearSizeMm either way. The nearest point is therefore fixed by one number, the signed distance from the centre along that direction. That number is the dot product of the unit direction with the vector from the centre to the control point, limited to plus or minus half the size.

This removes the separate stages altogether. Inside the limits the limited offset gives the perpendicular foot; beyond them it gives the closer end, because the closer end is always on the side where the projection falls. No axis-parallel shortcut is needed, since the only division left is by the rotation length. There is no membership test to fail either, and a tiny error in the offset can only move the point by a similarly tiny amount. ChooseNearestPoint and IsPointInLineSegment lose their purpose, and since both are private they can go.

Ordinary cases must come out as before. With rotation (1, 0), size 1000 and centre (0, 0), the present ends are (0, 500) and (0, -500). For a control point at (300, 200) the vertical shortcut gives (0, 200), and the projection gives an offset of 200 and the same point. For (300, 900) the present foot (0, 900) fails the box test and the end (0, 500) is chosen; the new offset of 900 is limited to 500 and again gives (0, 500). In the overflow example the direction is (-1, 1e-160), the offset is -100, and the nearest point is at X = 100 with Y practically zero, which is what one would expect.

For the zero rotation a policy is needed, and a point source at the area position is the natural one. That is already what a zero or negative size means in GetSoundSourcePosition, and with no direction there is no basis for choosing where the ends lie. Throwing would be stricter, but it would turn a numeric result into an exception for whatever calls these methods today, which I do not want to introduce. I keep the size check first, so for an emitter without a linear size the rotation is still never read.

The check uses Length() against Epsilon, in the same form as the size check. It also covers a rotation whose components are so small that the computed length underflows to zero, since that length is the divisor. A rotation that contains NaN is a different matter: it still passes through and still yields NaN, and I leave it alone because it is corrupt input rather than a missing direction. Heights are untouched as well. The nearest point always sits at EmitterHeightMm, and GetDistanceToPoint goes on ignoring the control point's own Z.

One difference remains that a caller could notice. GetDistanceToPoint returns an unrounded length, and a different sequence of floating-point operations can change its last digits on slanted lines. That is inherent in replacing the formula, and the new sequence has fewer steps that magnify error. Anything that compares these values for exact equality would have to be checked, though that would already be a fragile thing to do.

Tests should pin down the zero rotation at 5000 mm from the example above, plus the inside and outside cases on an exactly axis-parallel line. A slanted line deserves one too: ends (0, 0) and (2, 2) with a control point at (2, 0) must still give the foot (1, 1). The most valuable addition is a set of rotations a hair away from each axis, with the centre at large coordinates, checked against the exactly parallel result within a small tolerance. Swapping the sign of the rotation must change nothing, since that only exchanges the two ends.

The comments need the same care as the code. The description at the top of the file should state the point-source rule, and so should GetDistanceToPoint, because its result is where a caller meets it. The remarks about bounding boxes, line coefficients and ties describe steps that no longer exist, so they go with those steps, while the worked slanted example is worth keeping next to the projection.

@@ -4,7 +4,9 @@
  * GetSoundAtPoint takes an emitter's source level, finds the distance from its nearest radiating
  * point to a control point at the measurement height, and applies the falloff from
  * OpsSoundPropagation. A line emitter is a horizontal segment at the emitter height whose nearest
- * point is the perpendicular foot or, outside the segment, the closer end.
+ * point is the perpendicular foot or, outside the segment, the closer end. Both come from one
+ * projection onto the line, limited to half the size either side of the centre. A line emitter
+ * whose rotation has zero length has no direction and counts as a point source at its centre.
  */
 using System;
 using Prisarix.OPS.Enums;
@@ -89,6 +91,11 @@
                        : Math.Round(result, 2);
         }
 
+        /// <summary>
+        /// Returns the distance in millimetres from the nearest radiating point of the emitter to
+        /// the control point at the measurement height. A line emitter whose rotation has zero
+        /// length is measured from its centre.
+        /// </summary>
         public static double GetDistanceToPoint(
             this IOpsSoundEmitter soundEmitter,
             Point3d              controlPoint,
@@ -107,11 +114,18 @@
             return segmentToNotifier3D.Length();
         }
 
+        private static bool IsPointSource(IOpsSoundEmitter soundEmitter)
+        {
+            // Without a positive size there is no line, and without a rotation the line has no
+            // direction. The size is tested first, so the rotation is read for lines only.
+            return soundEmitter.EmitterLinearSizeMm <= Epsilon
+                   || soundEmitter.EmitterRotation.Length() <= Epsilon;
+        }
+
         private static Point3d GetSoundSourcePosition(IOpsSoundEmitter soundEmitter, Point3d controlPoint)
         {
-            // A zero or negative linear size makes a point source at the area position and emitter
-            // height.
-            if (soundEmitter.EmitterLinearSizeMm <= Epsilon)
+            // A point source radiates from the area position at the emitter height.
+            if (IsPointSource(soundEmitter))
             {
                 return new Point3d(
                     soundEmitter.EmitterAreaPosition.X,
@@ -119,109 +133,54 @@
                     soundEmitter.EmitterHeightMm);
             }
 
-            var lineEdgePoints = GetEdgePointsOfSoundSource(soundEmitter);
-
-            var nearestPointByNormal = GetNearestPointByNormal(soundEmitter, lineEdgePoints, controlPoint);
-
-            // The foot lies on the infinite line through the ends, so a bounding-box test is
-            // enough to tell whether it falls between them.
-            if (IsPointInLineSegment(lineEdgePoints, nearestPointByNormal))
-            {
-                return nearestPointByNormal;
-            }
-
-            return ChooseNearestPoint(soundEmitter, lineEdgePoints, controlPoint);
-        }
-
-        private static Point3d[] GetEdgePointsOfSoundSource(IOpsSoundEmitter soundEmitter)
+            var lineDirection = GetLineDirection(soundEmitter);
+
+            var offsetMm = GetNearestOffsetMm(soundEmitter, lineDirection, controlPoint);
+
+            // Every point of the line is the centre moved along the direction by a signed offset;
+            // offsets of plus and minus half the size are the two ends.
+            return new Point3d(
+                soundEmitter.EmitterAreaPosition.X + offsetMm * lineDirection.X,
+                soundEmitter.EmitterAreaPosition.Y + offsetMm * lineDirection.Y,
+                soundEmitter.EmitterHeightMm);
+        }
+
+        /// <summary>
+        /// Returns the horizontal unit vector along a line emitter. The rotation must have a
+        /// length above zero, which IsPointSource checks beforehand.
+        /// </summary>
+        private static Point3d GetLineDirection(IOpsSoundEmitter soundEmitter)
         {
             var emitterRotation = soundEmitter.EmitterRotation;
             double emitterRotationLength = emitterRotation.Length();
 
-            var lineEdgePoints = new Point3d[2];
-            
-            // The ends sit half the size either side of the centre, across EmitterRotation, which
-            // is divided by its length so only its direction counts: rotation (1, 0), size 1000
-            // and centre (0, 0) give (0, 500) and (0, -500).
-            lineEdgePoints[0] = new Point3d(
-                soundEmitter.EmitterAreaPosition.X - soundEmitter.EmitterLinearSizeMm / 2 * emitterRotation.Y / emitterRotationLength,
-                soundEmitter.EmitterAreaPosition.Y + soundEmitter.EmitterLinearSizeMm / 2 * emitterRotation.X / emitterRotationLength,
-                soundEmitter.EmitterHeightMm);
-            
-            lineEdgePoints[1] = new Point3d(
-                soundEmitter.EmitterAreaPosition.X + soundEmitter.EmitterLinearSizeMm / 2 * emitterRotation.Y / emitterRotationLength,
-                soundEmitter.EmitterAreaPosition.Y - soundEmitter.EmitterLinearSizeMm / 2 * emitterRotation.X / emitterRotationLength,
-                soundEmitter.EmitterHeightMm);
-            
-            return lineEdgePoints;
-        }
-
-        private static Point3d GetNearestPointByNormal(IOpsSoundEmitter soundEmitter, Point3d[] lineEdgePoints, Point3d controlPoint)
-        {
-            double x0 = controlPoint.X;
-            double y0 = controlPoint.Y;
-
-            double x1 = lineEdgePoints[0].X;
-            double y1 = lineEdgePoints[0].Y;
-
-            double x2 = lineEdgePoints[1].X;
-            double y2 = lineEdgePoints[1].Y;
-
-            var xSub = x2 - x1;
-            // Horizontal and vertical lines are handled directly, which also keeps the divisions
-            // below from dividing by zero.
-            if (Math.Abs(y2 - y1) < Epsilon)
-            {
-                return new Point3d(x0, y1, soundEmitter.EmitterHeightMm);
-            }
-
-            if (Math.Abs(xSub) < Epsilon)
-            {
-                return new Point3d(x1, y0, soundEmitter.EmitterHeightMm);
-            }
-
-            // The line through both ends is written as A·x + B·y + C = 0, and the next two lines
-            // give the perpendicular foot: ends (0, 0) and (2, 2) with control point (2, 0) give A
-            // = -0.5, B = 0.5, C = 0 and foot (1, 1).
-            var A = -1 / (x2 - x1);
-            var B = 1 / (y2 - y1);
-            var C = x1 / (x2 - x1) - y1 / (y2 - y1);
-
-            var x = (B * (B * x0 - A * y0) - A * C) / (Math.Pow(A, 2) + Math.Pow(B, 2));
-            var y = (A * (-B * x0 + A * y0) - B * C) / (Math.Pow(A, 2) + Math.Pow(B, 2));
-            return new Point3d(x, y, soundEmitter.EmitterHeightMm);
-        }
-
-        private static Point3d ChooseNearestPoint(IOpsSoundEmitter soundEmitter, Point3d[] lineEdgePoints, Point3d controlPoint)
-        {
-            // Distances are compared in plan, since the control point is raised to the emitter
-            // height; on a tie the second end is chosen.
-            var controlPointAtHeight = new Point3d(controlPoint.X, controlPoint.Y, soundEmitter.EmitterHeightMm);
-            var segmentToNotifier2D = lineEdgePoints[0] - controlPointAtHeight;
-            var length1 = segmentToNotifier2D.Length();
-
-            segmentToNotifier2D = lineEdgePoints[1] - controlPointAtHeight;
-            var length2 = segmentToNotifier2D.Length();
-
-            return length1 < length2
-                       ? lineEdgePoints[0]
-                       : lineEdgePoints[1];
-        }
-
-        private static bool IsPointInLineSegment(Point3d[] lineEdgePoints, Point3d point)
-        {
-            var x1 = lineEdgePoints[0].X;
-            var y1 = lineEdgePoints[0].Y;
-
-            var x2 = lineEdgePoints[1].X;
-            var y2 = lineEdgePoints[1].Y;
-
-            // Ends count as inside; the point is outside only when it lies beyond both ends along
-            // X or along Y.
-            return !(point.X < x1 && point.X < x2
-                     || point.X > x1 && point.X > x2
-                     || point.Y < y1 && point.Y < y2
-                     || point.Y > y1 && point.Y > y2);
+            // The line runs across EmitterRotation, which is divided by its length so only its
+            // direction counts: rotations (1, 0) and (5, 0) both give (0, 1).
+            return new Point3d(
+                -emitterRotation.Y / emitterRotationLength,
+                emitterRotation.X / emitterRotationLength,
+                0);
+        }
+
+        /// <summary>
+        /// Returns the signed distance in millimetres from the centre of a line emitter to its
+        /// point nearest to the control point in plan, measured along the line direction.
+        /// </summary>
+        private static double GetNearestOffsetMm(IOpsSoundEmitter soundEmitter, Point3d lineDirection, Point3d controlPoint)
+        {
+            double xSub = controlPoint.X - soundEmitter.EmitterAreaPosition.X;
+            double ySub = controlPoint.Y - soundEmitter.EmitterAreaPosition.Y;
+
+            // The direction has unit length, so the dot product is the offset of the perpendicular
+            // foot: ends (0, 0) and (2, 2) with control point (2, 0) give offset 0, which is the
+            // centre (1, 1).
+            var footOffsetMm = xSub * lineDirection.X + ySub * lineDirection.Y;
+
+            // A foot beyond an end is pulled back to that end, which is then the closer one: size
+            // 1000 and foot offset 900 give 500.
+            var halfSizeMm = soundEmitter.EmitterLinearSizeMm / 2;
+
+            return Math.Max(-halfSizeMm, Math.Min(halfSizeMm, footOffsetMm));
         }
 
         public static double SoundLVolume(
